Once a boss fight starts, the adaptive music never comes back. The boss clip loops forever, and every later escalation, de-escalation or SetTo request is ignored. Levels that continue after a boss is beaten need a call that ends the boss music and returns to the adaptive tracks at the current intensity. A win or game over must stay final.

SwitchToBossMusic calls _StopMusic, which stops sourceA, sourceB and noiseBus and sets playingBossMusic to true. It then loops bossMusic on sourceA. Update returns early while playingBossMusic, gameOver or gameWon is set, and nothing ever clears playingBossMusic. So BossFight is a one-way door: the rest of the level keeps the boss loop. Meanwhile _SetTo still records levels in currentTrack, and the escalate, deescalate and trackOnDeck requests pile up unused. A plain StopMusic has the same effect: silence with no way back.

I want a public static EndBossFight next to the other static entry points, forwarding to an instance method, in the same style as BossFight and SwitchToBossMusic. I reject reusing _SetTo for the return. It bails out while playingBossMusic is set, and it also assumes the audible source is still playing an adaptive track that the new clip can sync to. After a boss fight that assumption fails: sourceA holds the boss clip and sourceB is stopped. So the instance method rebuilds the Start state itself. Both sources get tracks[currentTrack] and restart together, and their timeSamples are reset to 0 so they stay aligned. sourceA is audible at volume 1 and sourceB silent, and toB is true to match. switching, begun and _fade are reset so no half-finished crossfade resumes. noiseBus restarts at volume 0 and fades in through the usual lerp if the level warrants it. trackDecay goes to 0 and canDeescalate to false, so the music does not step down right away. Finally playingBossMusic is cleared.

Game over and win must stay final. gameOver and gameWon also keep Update frozen independently, but clearing playingBossMusic there would still restart music over the lose sting or win song. So the method returns at once if either flag is set. Requests made during the fight (trackOnDeck, or the escalate and deescalate flags) are left alone on purpose. They take effect on the first Update after resuming, which matches how SetTo(2) from damage or followers is meant to raise the level. If elevator is on, the resume simply plays currentTrack, the same as any other level. The header comment says the boss, win and game-over calls freeze the adaptive logic. It needs a sentence saying the boss freeze can now be ended while the other two cannot.

An example with the four level tracks: currentTrack is 2 when BossFight is called. Today the boss clip keeps looping until the scene ends. With the change, EndBossFight starts "Fighting" on sourceA at volume 1 from sample 0. Because 2 >= 4 - 2, the noise bus climbs back from 0 toward 1. Second example: after GameOver, a call to EndBossFight changes nothing, and the lose sting goes on and then hands over to loseMusic.

A test should call BossFight and then EndBossFight. It should check that playingBossMusic is false and that sourceA.clip is tracks[currentTrack] at volume 1. A second test should check that EndBossFight after GameOver leaves sourceA on loseSting.

@@ -5,7 +5,9 @@
  * calls on the one instance: Escalate and Deescalate set flags handled on the next Update, and
  * SetTo queues a higher track in trackOnDeck. After 10 seconds without a SetTo refresh, trackDecay
  * allows a step down. Boss, win and game-over calls stop both sources, play one clip on sourceA
- * and set flags that freeze the adaptive logic. The noise bus fades in on the top two tracks.
+ * and set flags that freeze the adaptive logic. EndBossFight lifts the boss freeze and restarts
+ * the adaptive tracks at currentTrack; win and game over stay final. The noise bus fades in on
+ * the top two tracks.
  */
 using UnityEngine;
 
@@ -179,6 +181,37 @@
 			sourceA.volume = 1;
 			sourceA.Play();
 
+		}
+
+		public static void EndBossFight(){
+			instance._EndBossFight();
+		}
+
+		public void _EndBossFight(){
+			// Game over and win stay final; only boss music or a plain StopMusic is left here.
+			if(gameOver || gameWon)
+				return;
+			// Both sources restart together on the current level so their sample positions stay
+			// aligned, with sourceA audible as after Start.
+			sourceA.clip = tracks[currentTrack];
+			sourceB.clip = tracks[currentTrack];
+			sourceA.volume = 1;
+			sourceB.volume = 0;
+			sourceA.Play();
+			sourceB.Play();
+			sourceA.timeSamples = 0;
+			sourceB.timeSamples = 0;
+			toB = true;
+			switching = false;
+			begun = false;
+			_fade = 0;
+
+			noiseBus.volume = 0;
+			noiseBus.Play();
+
+			canDeescalate = false;
+			trackDecay = 0;
+			playingBossMusic = false;
 		}
 
 
